When parsing a SatelliteArrayPair fails on the east array, the object is left with the new north array beside the old east array, a pair that never existed together. A failed parse should leave both arrays as they were, so mismatched satellite deltas cannot be used.

ParseBinaryStream passes the two fields directly as the out arguments of Globals.UnPack, north first and east second. Each field is therefore overwritten as soon as its own read is done. If the east read throws, the catch block sets Parsed to Failed and rethrows, but it does nothing about the north field, which already holds the incoming array. The comment above the reads admits as much. The two arrays are one north/east pair, so half of a new message next to half of an old one is worse than stale data: it looks complete but describes nothing.

I want the two fields to change together or not at all. Reading into two locals and assigning the fields only after both reads return gives exactly that. The other option is to remember the old arrays and put them back in the catch block, but that makes the failure path do more work and still exposes the mixed pair for a moment. With locals the catch block needs no change, and a failure in the north read is covered too, even if UnPack assigns its out argument before throwing.

Take an object holding north 1, 2 and east 3, 4, and a stream that carries north 5, 6 and then ends inside the east array, so that the second read throws. Today the object ends up with north 5, 6 and east 3, 4. With the locals it keeps 1, 2 and 3, 4. In both cases Parsed becomes Failed and the exception reaches the caller. For a complete stream carrying 5, 6 and 7, 8 the result is the same as now: both arrays take the new values, read in the same order.

The reader is not rewound after a failure, and I leave that alone. The header comment should state the new guarantee, and the comment inside the method has to stop describing the half-updated state. A test should pin down the truncated east case by checking both arrays, the Failed status and the rethrown exception, with a complete stream alongside it.

@@ -3,8 +3,10 @@
  * Variable_Id returns TypeId 6975, with category 1 and interface id 27. Both start empty and can
  * be replaced through the constructor, the FirstArray and SecondArray properties, or parsing.
  * ToBinaryStream writes north and then east, and ParseBinaryStream reads them back in that same
- * order. If either read throws, Parsed is set to Failed and the exception is rethrown. Equality
- * compares both arrays when the other object is exactly a SatelliteArrayPair.
+ * order. The two arrays are replaced together, once both reads have succeeded. If either read
+ * throws, both arrays keep the values they had before, Parsed is set to Failed and the exception
+ * is rethrown. Equality compares both arrays when the other object is exactly a
+ * SatelliteArrayPair.
  */
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -114,10 +116,16 @@
 
 		public override void ParseBinaryStream(BinaryReader reader, int count) {
 			try {
-				// The count argument is not used. If the east read throws, the north field already
-				// holds its newly read array.
-				Globals.UnPack(reader, out _device_delta_north);
-				Globals.UnPack(reader, out _device_delta_east);
+				// The count argument is not used. Both arrays are read into locals first, so a
+				// failed read never leaves a new north array paired with an old east array.
+				TD64sarray north;
+				TD64sarray east;
+
+				Globals.UnPack(reader, out north);
+				Globals.UnPack(reader, out east);
+
+				_device_delta_north = north;
+				_device_delta_east = east;
 			} catch(Exception) {
 				Parsed = ParsedStatus.Failed;
 				throw;
